Scoring two elements or two components always covers every property that either side has. Someone who is adjusting the mapping logic of one property has to score the whole set again to see its effect. Let callers of both scoring methods optionally say which property keys they want scored, and score only those. A key ending in "[]", the form the mapping logic uses, should cover every trailing index of that property. Requested keys that neither side has are ignored; if nothing matches, the result is empty and the script is not run. Calls that ask for no particular keys must behave as they do today.

The pair list handed to the scoring script is built from the union of both sides' keys. CreatePairElementsPropertyList concatenates firstProperties.Keys and secondProperties.Keys, puts them in a HashSet so that each key occurs once, and makes one PairElementsProperty per key. Nothing in that loop can leave a key out, and neither public method takes anything that expresses interest in only some of the properties.

That is awkward because both public methods accept a draftRevision, which suggests that mapping logic gets tried out while it is still a draft. Whoever changes the logic for one property probably wants the score for that property. Today the only way to get it is to score everything and throw the rest away afterwards. A caller can filter the result, but by then the script has already processed the full list.

The place to narrow things is therefore before the pair list is written. I add an optional propertyKeys parameter at the end of GetElementMappingScores and GetComponentMappingScores, defaulting to null, and carry it to CalculateMappingScores. The controller calls GetElementMappingScores with seven positional arguments, and that call keeps compiling and gets null, which means no restriction.

I consider filtering the two property dictionaries in each public method instead. That would put the same rule in two methods and apply it twice in each, once per side. Both methods already meet in CalculateMappingScores, where the two dictionaries are together, so one selection over the union is simpler and cannot treat the sides differently.

The next question is what a requested key may look like. The loop already has two forms: the concrete key of a property, and the form used to find its logic snippet, in which Regex.Replace turns a trailing index into "[]". Someone who works from the mapping logic holds the second form, and someone who works from an element's properties holds the first. Accepting both costs little, so a property is selected when either its own key or its normalized key is among the requested ones.

For this to be dependable, selection and snippet lookup must agree on what normalized means. I move the expression into NormalizePropertyKey and use it in both places, together with the Japanese comment that explains why it exists. The pattern itself stays as it is, so every key finds the same snippet as before.

That pattern is anchored to the end of the key, and this has a consequence worth knowing. A key such as !Emp::record_time[0].Time, which the comment mentions, has its index in the middle, so it passes through unchanged and can only be requested with the index written out. Widening the pattern would help such requests, but it would also change which properties get a snippet and are marked IsEnabled. That would be a different change in scoring behaviour, so I leave it alone and word the parameter description so that it promises only the trailing case.

Take a first side with Name, Radius[0] and Radius[1], and a second side with Name and Radius[0]. Today the list always has three entries: Name, Radius[0] and Radius[1], the last with a null SecondValue. Under the new lines, requesting "Radius[]" gives two entries, Radius[0] and Radius[1], because both normalize to "Radius[]". Radius[1] still has its null SecondValue, since a property missing on one side is a legitimate thing to score. Requesting "Radius[1]" gives that single entry, and requesting plain "Radius" gives none, because neither the concrete nor the normalized form equals it.

With the same two sides, a request for "Color" matches nothing. I do not treat that as an error: two elements may simply lack a property that others have, and a caller who asks for the same keys across many pairs should not have to check first. Unknown keys next to known ones are ignored for the same reason. The cost is that a misspelt key quietly yields fewer scores, so the parameter description says that such keys are ignored.

When a selection matches nothing there is no work for the script, and I do not know how it handles an empty list. CalculateMappingScores therefore returns an empty sequence before it writes any file or starts a run. This also avoids touching the scores file with its fixed name, which may still hold the output of an earlier call in the same work folder. An empty but non-null propertyKeys takes this path too: it asks for nothing and gets nothing, while null asks for everything.

The early return is tied to propertyKeys being non-null. Two sides without any properties and without a selection still go through the whole path, with an empty pair list, exactly as they do now. Whatever the script makes of that case today, callers who do not use the new parameter should not see it change.

Order deserves a look as well, since the pair list is a JSON array. SelectPropertyKeys fills the same HashSet from the same concatenation and copies it to a list, with a Where in between only when there is a selection. Nothing is removed from the set, so the entries come out in the order in which the present loop visits them. The requested keys go into a set of their own, so duplicates among them are harmless and the caller's sequence is enumerated only once. Their order has no influence on the output.

Little else has to move. CreatePairElementsPropertyList now receives the keys to write and no longer works out the union itself, so the decision about an empty selection and the list that gets written rest on the same values. Snippets are still looked up per key, and a selected property without one is still listed with IsEnabled false. The selection does not touch the element map: it depends on componentSummaries alone and describes components rather than properties.

A test should pin the written pair list, since that is what the script sees. With null it should hold the full union in the present order; with "Radius[]" both indexed entries, including the one-sided one; with "Radius[1]" only that entry; and with a mix of known and unknown keys only the known ones. One more case should check that a selection without matches, and an empty one, return an empty result and leave the work folder untouched. Running the selection cases through both public methods would confirm that each passes the parameter on.

@@ -6,6 +6,10 @@
  * CadValidatorExecutor and reads the scores JSON that the script leaves behind. The run is
  * cancelled through ApplicationStopping when the host shuts down. Because the file names are
  * fixed, calls that share a work folder overwrite each other's inputs and outputs.
+ *
+ * A caller may name the property keys it wants scored. The pair list then holds only the
+ * matching keys, and when no key of either side matches, no file is written and the script is
+ * not run. Without such a selection every property of both sides is scored.
  */
 using LorreVex.Report.API.DTO;
 using LorreVex.Report.API.Queries;
@@ -51,8 +55,14 @@
         /// summaries are passed along so that an element map is written. ToDictionary throws on a
         /// duplicate PropertyKey within one side.
         /// </summary>
+        /// <param name="propertyKeys">
+        /// The keys to score, or null to score every property. A key that ends in "[]" stands for
+        /// every trailing index of that property. Keys that neither element has are ignored, so
+        /// the result is empty when none of them matches.
+        /// </param>
         public async Task<IEnumerable<MappingScore>> GetElementMappingScores(Guid configuratorFileId, Guid firstElementId, Guid secondElementId,
-            int? draftRevision, string workFolder, string asfalisModuleFolder, string settingServiceUrl)
+            int? draftRevision, string workFolder, string asfalisModuleFolder, string settingServiceUrl,
+            IEnumerable<string> propertyKeys = null)
         {
             var draft = await _queries.GetValidationDraftRevision(configuratorFileId);
             var elementType = await _queries.GetElementType(firstElementId);
@@ -64,32 +74,54 @@
 
             var componentSummaries = await _queries.GetComponentSummaries(configuratorFileId);
 
-            return await CalculateMappingScores(firstProperties, secondProperties, mappingSettingLogicSnippets, workFolder, asfalisModuleFolder, componentSummaries);
+            return await CalculateMappingScores(firstProperties, secondProperties, mappingSettingLogicSnippets, workFolder, asfalisModuleFolder,
+                componentSummaries, propertyKeys);
         }
 
         /// <summary>
         /// Snippets are fetched with the fixed type "Component", and no component summaries are
         /// passed, so the script runs without an element map.
         /// </summary>
+        /// <param name="propertyKeys">
+        /// The keys to score, or null to score every property. A key that ends in "[]" stands for
+        /// every trailing index of that property. Keys that neither component has are ignored, so
+        /// the result is empty when none of them matches.
+        /// </param>
         public async Task<IEnumerable<MappingScore>> GetComponentMappingScores(Guid configuratorFileId, Guid firstComponentId, Guid secondComponentId,
-            int? draftRevision, string workFolder, string asfalisModuleFolder, string settingServiceUrl)
+            int? draftRevision, string workFolder, string asfalisModuleFolder, string settingServiceUrl,
+            IEnumerable<string> propertyKeys = null)
         {
             var draft = await _queries.GetValidationDraftRevision(configuratorFileId);
             var firstProperties = (await _queries.GetComponentMappingProperties(firstComponentId)).ToDictionary(x => x.PropertyKey, x => x);
             var secondProperties = (await _queries.GetComponentMappingProperties(secondComponentId)).ToDictionary(x => x.PropertyKey, x => x);
             var mappingSettingLogicSnippets = (await _settingServiceQueries.GetMappingSettingLogicSnippets(settingServiceUrl, draft.DraftId, draftRevision, "Component")).ToDictionary(x => x.PropertyKey, x => x);
 
-            return await CalculateMappingScores(firstProperties, secondProperties, mappingSettingLogicSnippets, workFolder, asfalisModuleFolder);
-        }
-
+            return await CalculateMappingScores(firstProperties, secondProperties, mappingSettingLogicSnippets, workFolder, asfalisModuleFolder,
+                propertyKeys: propertyKeys);
+        }
+
+        /// <summary>
+        /// Scores the properties that propertyKeys selects, or all of them when it is null. A
+        /// selection that matches nothing gives an empty result without running the script.
+        /// </summary>
         private async Task<IEnumerable<MappingScore>> CalculateMappingScores(Dictionary<string, Property> firstProperties, Dictionary<string, Property> secondProperties,
-            Dictionary<string, LogicSnippet> mappingSettingLogicSnippets, string workFolder, string asfalisModuleFolder, IEnumerable<ComponentSummary> componentSummaries = null)
+            Dictionary<string, LogicSnippet> mappingSettingLogicSnippets, string workFolder, string asfalisModuleFolder,
+            IEnumerable<ComponentSummary> componentSummaries = null, IEnumerable<string> propertyKeys = null)
         {
             var pairElementsPropertyListPath = Path.Combine(workFolder, "pairElementsPropertyList.json");
             string elementMapFilePath = null;
             var pairElementsScoresPath = Path.Combine(workFolder, "pairElementsScores.json");
 
-            await CreatePairElementsPropertyList(firstProperties, secondProperties, mappingSettingLogicSnippets, pairElementsPropertyListPath);
+            var selectedKeys = SelectPropertyKeys(firstProperties, secondProperties, propertyKeys);
+
+            // Returning here also keeps a scores file left by an earlier call in the same work
+            // folder from being read. Without a selection the script runs even for an empty list.
+            if (propertyKeys != null && selectedKeys.Count == 0)
+            {
+                return Enumerable.Empty<MappingScore>();
+            }
+
+            await CreatePairElementsPropertyList(selectedKeys, firstProperties, secondProperties, mappingSettingLogicSnippets, pairElementsPropertyListPath);
 
             // When the summaries are null, elementMapFilePath stays null and the executor leaves
             // out the -e argument.
@@ -114,22 +146,18 @@
             }
         }
 
-        private async Task CreatePairElementsPropertyList(Dictionary<string, Property> firstProperties, Dictionary<string, Property> secondProperties,
-            Dictionary<string, LogicSnippet> mappingSettingLogicSnippets, string pairElementsPropertyListPath)
+        private async Task CreatePairElementsPropertyList(List<string> selectedKeys, Dictionary<string, Property> firstProperties,
+            Dictionary<string, Property> secondProperties, Dictionary<string, LogicSnippet> mappingSettingLogicSnippets,
+            string pairElementsPropertyListPath)
         {
             var pairElementsPropertyList = new List<PairElementsProperty>();
 
-            // The HashSet holds each key once, whether it occurs on one side or on both.
-            foreach (var key in new HashSet<string>(firstProperties.Keys.Concat(secondProperties.Keys)))
+            foreach (var key in selectedKeys)
             {
                 firstProperties.TryGetValue(key, out var firstProperty);
                 secondProperties.TryGetValue(key, out var secondProperty);
 
-                // キー accuracy_of_container::.NumberOfFacce と !Emp::record_time[0].Time の考慮
-                // 物理プロパティに属する NumberOfFacce は連続したプロパティ値のキー index が含まれておらず、
-                // E7の記録属性に属する Time は index が含まれているため、正規表現で処理を共通化している。
-                var regexKey = Regex.Replace(key, @"\[\d+\]$", "[]");
-                mappingSettingLogicSnippets.TryGetValue(regexKey, out var mappingSettingLogicSnippet);
+                mappingSettingLogicSnippets.TryGetValue(NormalizePropertyKey(key), out var mappingSettingLogicSnippet);
 
                 // Every key comes from at least one side, so one of the two properties is non-null
                 // and supplies ValueType, with the first side preferred. The value missing from
@@ -152,6 +180,42 @@
             // folder.
             using (var stream = new FileStream(pairElementsPropertyListPath, FileMode.Create))
                 await JsonSerializer.SerializeAsync(stream, pairElementsPropertyList, StandardResolver.CamelCase);
+        }
+
+        /// <summary>
+        /// Returns the keys of both sides that are to be scored, each once and in the order in
+        /// which the sides supply them. A null propertyKeys selects all of them. Otherwise a key is
+        /// selected when propertyKeys holds the key itself or its normalized form, so "[]" at the
+        /// end of a requested key covers every index.
+        /// </summary>
+        private static List<string> SelectPropertyKeys(Dictionary<string, Property> firstProperties, Dictionary<string, Property> secondProperties,
+            IEnumerable<string> propertyKeys)
+        {
+            // The HashSet holds each key once, whether it occurs on one side or on both.
+            var allKeys = new HashSet<string>(firstProperties.Keys.Concat(secondProperties.Keys));
+
+            if (propertyKeys == null)
+            {
+                return allKeys.ToList();
+            }
+
+            var requestedKeys = new HashSet<string>(propertyKeys);
+
+            return allKeys
+                .Where(key => requestedKeys.Contains(key) || requestedKeys.Contains(NormalizePropertyKey(key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces an index at the very end of the key with "[]", the form in which the mapping
+        /// logic snippets are keyed. Any other key is returned unchanged.
+        /// </summary>
+        private static string NormalizePropertyKey(string key)
+        {
+            // キー accuracy_of_container::.NumberOfFacce と !Emp::record_time[0].Time の考慮
+            // 物理プロパティに属する NumberOfFacce は連続したプロパティ値のキー index が含まれておらず、
+            // E7の記録属性に属する Time は index が含まれているため、正規表現で処理を共通化している。
+            return Regex.Replace(key, @"\[\d+\]$", "[]");
         }
 
         /// <summary>
